When a valve is asked to move while an earlier switch is still busy, the module waits a fixed five seconds, then audits an error and drops the request. That limit is the same for every valve and cannot be changed. A slow valve therefore loses switches it could have made, and a caller that wants a quick failure is held up. Let the limit be set per valve module, in milliseconds. Five seconds stays the default, zero means no waiting, and negative values are rejected. A change must not disturb a wait already in progress.

The wait for a previous switch has its limit baked in as a local constant, MAX_TIMEOUT_MS, equal to 5000. The loop runs while m_ValveSwitchPending is set and msDuration is below that constant. Once it is over, the flag is toggled and returned, so a flag that never cleared becomes false and the caller takes the error branch with Err_ValveSwitchLastsLongerThanExpected. No command goes out for that request.

That single number has to suit every valve this class can represent. How long a switch stays busy probably depends on the hardware and on the method driving it, and this class cannot know either. Whoever builds the module is in a better position to decide, so the limit belongs on the module as a setting. I want it on the instance and not static, because two valves in one driver may well need different limits.

A concrete case: a switch is still busy when a second position is requested, and its Ok response arrives 8000 ms later. Today the loop gives up once msDuration reaches 5000, the toggle turns the flag from true to false, and the second request ends as an audited error. With the limit set to 12000, the loop keeps going until the flag clears at roughly 8000, the toggle turns false into true, and the second switch proceeds. With the limit left alone, the result is the same as today.

The opposite case is a caller that prefers to fail quickly. With a limit of 0 and a pending switch, msDuration starts at 0, the comparison 0 < 0 is false, and the loop body never runs. The toggle clears the flag and false comes back straight away. Today the same call sleeps in 10 ms steps for up to five seconds first. When nothing is pending, the limit plays no part at all, since the whole block sits under the check of m_ValveSwitchPending, so zero does not stop ordinary switches.

There is a side effect I want written down where callers will read it. Giving up also clears the pending flag, so the request after a failed one goes ahead without waiting, even if the valve is in fact still moving. That is how it works now, and the existing comment says the next call starts unblocked. With five seconds it is hard to reach; with a short limit it becomes easy. I am not changing that rule, because keeping the flag set could block a valve for good if a response is lost, but the property's documentation has to mention it.

I considered adding a timeout argument to the public SetValvePosition. It would give control per call, but switches also arrive through the property handler on the device, which has no caller to supply such an argument, so those would remain stuck at five seconds. A constructor parameter would cover them, but it would either change the signature or call for a second constructor. A settable property next to SynchronousSwitching follows the way this class already takes optional configuration, and it reaches every path that ends in the wait.

I use an int in milliseconds and not a TimeSpan, because the loop already computes in int milliseconds from Environment.TickCount and a conversion would buy nothing. The backing field starts from a constant of 5000 through a field initializer, so a module that nobody configures keeps its present limit from construction onwards, whether or not it is ever initialised against a device.

Negative values need a decision. Without a check, -1 would behave exactly like 0, since 0 < -1 is false as well. Someone used to the threading classes could easily pass -1 expecting an endless wait and get the reverse. Throwing ArgumentOutOfRangeException in the setter exposes that mistake at once, and the old value stays in force because the assignment comes after the check. I do not offer an endless wait, since the loop runs inside a lock and blocks the calling thread.

I leave the upper end open. A very large limit is legal, but near int.MaxValue the tick difference can wrap to a negative number before it reaches the limit, so it amounts to waiting without end. Any cap I chose would be arbitrary, and that wait would already have lasted for weeks. At the small end, the sleep of 10 ms sets the granularity: a limit of 5 still sleeps at least once, so the real wait may overshoot slightly.

The limit can be changed from one thread while another is waiting. If the loop read the field on every pass, lowering it would cut short a wait that began under a longer promise, and raising it would stretch one. I copy it into a local before the loop, so a running wait keeps the limit it started with and the next one picks up the new value. An int read is atomic, so no extra locking is needed for that.

Several comments state the five seconds as a fact: the one in the error branch, the one on the Busy response, and those around the loop and the final return. They would all turn false as soon as someone sets another value, so they have to speak of the configured limit instead. The public SetValvePosition should also say that it may block, because the caller now has some control over that. As far as I know, the synchronous switching object uses CurrentValvePosition and SynchronousSwitching on this class, and neither changes.

A test should pin the default of 5000, that -1 throws and leaves the earlier value readable, and that 0 is accepted. With a fake link that answers Busy to the first switch, a second request under limit 0 should audit the error promptly and send nothing, while a third should send. With a longer limit and an Ok delivered during the wait, the second request should be sent. Changing the limit in the middle of a wait is worth one case too, though its timing needs generous margins.

@@ -62,6 +62,16 @@
         /// Flag for when a valve switch is still pending.
         /// </summary>
         private bool m_ValveSwitchPending;
+
+        /// <summary>
+        /// Default limit for the wait for a previous valve switch, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_SWITCH_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Longest time a new valve switch waits for a previous one to finish, in milliseconds.
+        /// </summary>
+        private int m_SwitchTimeoutMs = DEFAULT_SWITCH_TIMEOUT_MS;
 
         #region DDK Symbols
         /// <summary>
@@ -169,6 +179,31 @@
         public SynchronousValveSwitching SynchronousSwitching { get; set; }
 
         /// <summary>
+        /// Gets or sets the longest time, in milliseconds, that a new valve switch waits for a previous one to finish.
+        /// If the previous switch is still busy after this time, the new switch is not commanded and an error is audited.
+        /// The request following such a failure is commanded without waiting, so very short limits should be used with care.
+        /// The default is 5000. With 0 a new switch fails at once while a previous one is busy.
+        /// A changed value applies from the next wait on; a wait that is already running keeps its limit.
+        /// </summary>
+        /// <value>The switch timeout in milliseconds.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SwitchTimeoutMs
+        {
+            get { return m_SwitchTimeoutMs; }
+            set
+            {
+                // A negative limit would act like 0, although -1 often stands for an endless wait
+                // elsewhere, so it is rejected.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The switch timeout must not be negative.");
+                }
+
+                m_SwitchTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VanquishModule_Valve"/> class.
         /// </summary>
         /// <param name="valvePrefix">The valve prefix.</param>
@@ -553,14 +588,16 @@
             }
             else
             {
-                // Reached when a previous switch stayed busy for the whole 5 second wait; no
-                // command is sent for this request.
+                // Reached when a previous switch stayed busy for the whole wait allowed by
+                // SwitchTimeoutMs; no command is sent for this request.
                 m_Owner.AuditMessage(AuditLevel.Error, AuditTrailMessages.Err_ValveSwitchLastsLongerThanExpected);
             }
         }
 
         /// <summary>
         /// Sets the new valve position.
+        /// If a previous switch is still busy, the call blocks until it has finished, but no longer than about
+        /// <see cref="SwitchTimeoutMs"/> milliseconds. After that an error is audited and the position is not set.
         /// </summary>
         /// <param name="newPosition">The new valve position to set.</param>
         public void SetValvePosition(int newPosition)
@@ -618,7 +655,8 @@
             else if (cmd.Result == ECommunicationResults.Busy)
             {
                 // The switch is still running. The position shows Unknown and the flag stays set,
-                // so the next SetValvePosition waits up to 5 seconds for a later Ok response.
+                // so the next SetValvePosition waits up to SwitchTimeoutMs milliseconds for a
+                // later Ok response.
                 m_PropValvePosition.Update((int)VanquishConstValvePositions.Unknown);
                 m_ValveSwitchPending = true;
             }
@@ -850,19 +888,20 @@
             {
                 // Entering with no pending switch, the toggle below sets the flag to true and true
                 // is returned, which marks this call's switch as pending. The same happens if the
-                // flag clears while waiting. If it is still set after 5000 ms, the toggle clears
-                // it and false is returned, so the caller writes an error instead of switching and
-                // the next call starts unblocked.
+                // flag clears while waiting. If it is still set after the configured limit, the
+                // toggle clears it and false is returned, so the caller writes an error instead of
+                // switching and the next call starts unblocked.
                 if (m_ValveSwitchPending)
                 {
-                    // Set to wait at most 5 seconds for busy state to end.
+                    // The limit is read once, so changing SwitchTimeoutMs does not affect a wait
+                    // that is already running. With a limit of 0 the loop is not entered.
+                    int timeoutMs = m_SwitchTimeoutMs;
                     int tickStart = Environment.TickCount;
-                    const int MAX_TIMEOUT_MS = 5000;
                     int msDuration = 0;
-                    while (m_ValveSwitchPending && msDuration < MAX_TIMEOUT_MS)
+                    while (m_ValveSwitchPending && msDuration < timeoutMs)
                     {
                         // The sleep lets the response callback clear m_ValveSwitchPending; about
-                        // 500 checks fit in the timeout.
+                        // 500 checks fit in the default limit of 5000 ms.
                         System.Threading.Thread.Sleep(10); //small sleep to allow callback onStatusReceivedPosition to be called
                         // Subtracting tick counts stays correct when Environment.TickCount wraps,
                         // because the int difference wraps back. For example, start int.MaxValue -
@@ -875,7 +914,8 @@
                 m_ValveSwitchPending = !m_ValveSwitchPending;
             }
 
-            // If the busy state didn't end be then, either way, return because we've waited our 5 seconds.
+            // If the busy state didn't end by then, either way, return because we've waited as long as
+            // SwitchTimeoutMs allows.
             return m_ValveSwitchPending;
         }
 
